In the hangar's weapon slot menu, nothing shows which slot is being edited. Once a slot's sub-menu is open, that entry closes it, yet its label and explanation still read as if it would start a change. This menu also never puts the entry back to opening, so a slot can keep acting as a close button after its sub-menu is gone. The open slot should be marked in its label, with an explanation saying that it ends the change. However the sub-menu goes away, the entry should return to its normal text and behaviour.

The menu has two states per slot, but only one of them is written down. When ExecuteMethod opens a sub-menu, it replaces the execute_method of the focused entry with a chain of five calls: deactivate the sub-menu, hide it, destroy it, play the cancel sound and activate this menu again. From then on the entry means "close". Its name and explanation were assigned once in Awake and still describe "open".

For the main slot this is easy to see. The entry reads " メイン" with the explanation " メイン兵装を変更します", which promises to change the main weapon. While the main sub-menu is open, executing that entry ends the change instead. The player gets no hint of that, and no hint of which slot the sub-menu belongs to either.

The second half of the problem is the way back. The closing chain ends with Activate, and nothing in the chain assigns ExecuteMethod to the entry again. The base class may restore execute methods when a menu is activated, and that still has to be checked, but this class does not do it itself. If the base class does not, a closed slot stays a close button, and executing it again only plays the cancel sound and activates a menu that is already active.

Moving straight from one slot to another has the same weakness. Suppose main is open and the sub slot is executed. ExecuteMethod tears down the main sub-menu, creates a new one and rewires only the newly focused entry. The main entry still holds delegates bound to the destroyed component, followed by DestroyWeaponSelectionSub, which works on whatever the weaponSelectionSub field holds now. Executing main at that point would therefore destroy the sub slot's sub-menu without deactivating or hiding it first.

All of this comes from one missing piece of state: the menu does not remember which slot is open. I want an index for that, with -1 for none, and a single method that writes an entry's name, explanation and execute method together for either state. If the three are always set in one place, they cannot drift apart.

That means the texts have to be available after Awake, so the switch that builds them moves into two small methods, one for the name and one for the explanation. The rules stay as they are: slot 0 is main, slot 1 is sub, and the rest are options that are numbered only when there is more than one. Awake then writes every slot in the closed state, which yields the same strings and the same execute method as today.

For the marker I use the first character of the label. Every slot name already begins with a space, so an open slot can carry ">" there and a closed one keeps the space. That keeps the label at the same number of characters and needs no translation. A suffix such as a bracketed word would explain more, but it would lengthen the label and might not fit the button in every language.

The closing chain becomes one method that calls DeactivateWeaponSelectionSub, plays the cancel sound and activates this menu. DeactivateWeaponSelectionSub already deactivates, hides and destroys in that order, so the sequence of effects is the one the chain has today. Because it reads the field instead of capturing a component, there is no delegate left pointing at a dead sub-menu. I could append a sixth delegate that restores the entry, but that would repair only the case where the player closes through the entry itself.

There are several ways for a sub-menu to disappear. The hangar calls DestroyWeaponSelectionSub from outside, this menu's own Deactivate closes an open one, and the sub-menu can destroy itself. The first two pass through DestroyWeaponSelectionSub, so resetting the entry there covers both. The method stays public with the same signature, and the hangar's calls keep working as they do now.

Self-destruction passes through none of this class's methods. For that case OnGUI compares weaponSelectionSub with null before it draws anything, and releases the open slot if the component is gone. Unity's comparison treats a destroyed component as null, which the present code already relies on. The check is cheap, and when no slot is open the release does nothing. Having the sub-menu report its own closing would be more direct, but it would spread the duty over a second class for no gain.

One ordering detail matters in ExecuteMethod. Destroy takes effect at the end of the frame, so the field may still refer to the old sub-menu until the new one is assigned. I therefore mark the slot as open only after AddComponent has returned and the field holds the new component. Marking also releases any slot that is still recorded as open, which covers a sub-menu that destroyed itself and whose entry has not yet been reset by OnGUI.

Take a player with four slots and the first option, index 2. Today its label is " オプション1" and its explanation " オプション兵装1を変更します", whether or not its sub-menu is open. With the new code both are unchanged while it is closed; once opened, the label becomes ">オプション1" and the explanation " オプション兵装1の変更を終了します". With three slots the same index has no number, so it goes from " オプション" to ">オプション".

The closing explanations are new message strings, so the translation catalogues need entries for them. Until then the lookup probably falls back to the Japanese source text. I keep them as literals inside the translation calls, like the existing ones, so that a string extraction step can find them. The option text keeps its present pattern of a translated stem, the number and a translated ending.

A test should pin down the round trip for each way of closing: open a slot, close it through its entry, through DestroyWeaponSelectionSub, and by destroying the component directly and letting OnGUI run. After each one, the label should start with a space, the explanation should be the original, and executing the entry should open a sub-menu again. A further case should open main and then the sub slot, and check that only the sub slot carries the marker and that main opens normally afterwards. Three and four slots are both worth running because the numbering differs.

@@ -2,9 +2,10 @@
  * Shows a menu of the hangar player's weapon slots, one per FCS weapon entry plus cancel, and
  * opens a WeaponSelectionSub on the same GameObject for the chosen slot. Awake needs
  * hangerScript.player to exist already, because it counts the slots from that player's FCS. While
- * a sub-menu is open, this menu's entry for that slot is rewired so that executing it again closes
- * the sub-menu and reactivates this menu. ExitMethod saves, returns input to the hangar, restores
- * its normal view and removes this component.
+ * a sub-menu is open, this menu's entry for that slot is marked with ">" and rewired so that
+ * executing it again closes the sub-menu and reactivates this menu. The entry returns to its normal
+ * text and behaviour however the sub-menu goes away. ExitMethod saves, returns input to the hangar,
+ * restores its normal view and removes this component.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
     /// </summary>
     public int    weaponSlotNum;
 
+    private const int NoOpenSlot = -1;
+    /// <summary>
+    /// The slot whose sub-menu is open, or NoOpenSlot. Only MarkSlotOpen and ReleaseOpenSlot change
+    /// it, so that it always agrees with what the entries show.
+    /// </summary>
+    private int   openSlotIndex = NoOpenSlot;
+
     void Awake()
     {
         hangerScript = GetComponent<HangerScript>();
@@ -36,46 +44,14 @@
             contents.Add(new Common.Contents());
         }
 
-        // Slot 0 is main, slot 1 is sub, and the rest are options. Options are numbered only when
-        // there is more than one: with 4 slots, slots 2 and 3 become option 1 and option 2; with 3
-        // slots, slot 2 is unnumbered.
+        // Every slot starts closed; SetSlotEntry fills in its texts and its execute method.
         for(int i = 0; i < weaponSlotNum; i++)
         {
-            switch(i)
-            {
-                case 0:
-
-                    contents[i].name = " " + Gettext.VS.Strings.T("メイン");
-                    contents[i].explanation = " " + Gettext.VS.Strings.T("メイン兵装を変更します");
-                    break;
-
-                case 1:
-
-                    contents[i].name = " " + Gettext.VS.Strings.T("サブ");
-                    contents[i].explanation = " " + Gettext.VS.Strings.T("サブ兵装を変更します");
-                    break;
-
-                default:
-                    
-                    if(weaponSlotNum - 2 == 1)
-                    {
-                        contents[i].name = " " + Gettext.VS.Strings.T("オプション");
-                        contents[i].explanation = " " + Gettext.VS.Strings.T("オプション兵装を変更します");
-                    }
-                    else
-                    {
-                        contents[i].name = " " + Gettext.VS.Strings.T("オプション") + (i - 2 + 1).ToString();
-                        contents[i].explanation = " " + Gettext.VS.Strings.T("オプション兵装") + (i - 2 + 1).ToString() + Gettext.VS.Strings.T("を変更します");
-                    }
-
-                    break;
-            }
-
             contents[i].focus_method = BackMethod;
             // The += makes focus_method a multicast delegate, so focusing a slot entry calls
             // BackMethod and then ForwardMethod.
             contents[i].focus_method += ForwardMethod;
-            contents[i].execute_method = ExecuteMethod;
+            SetSlotEntry(i, false);
         }
 
         contents[contents.Count - 1].name = " " + Gettext.VS.Strings.T("キャンセル");
@@ -125,6 +101,13 @@
 
     void OnGUI()
     {
+        // A sub-menu that destroyed itself did not pass through DestroyWeaponSelectionSub, so its
+        // slot entry is reset here, before the entries are drawn.
+        if(weaponSelectionSub == null)
+        {
+            ReleaseOpenSlot();
+        }
+
         if(is_shown == true)
         {
             GUI.skin = menuSkin;
@@ -142,6 +125,75 @@
 
         base.OnGUI();   //★継承　Update不可
     }
+
+    /// <summary>
+    /// The slot's label without its leading marker. Slot 0 is main, slot 1 is sub, and the rest are
+    /// options. Options are numbered only when there is more than one: with 4 slots, slots 2 and 3
+    /// become option 1 and option 2; with 3 slots, slot 2 is unnumbered.
+    /// </summary>
+    string SlotName(int slot)
+    {
+        switch(slot)
+        {
+            case 0:
+                return Gettext.VS.Strings.T("メイン");
+
+            case 1:
+                return Gettext.VS.Strings.T("サブ");
+
+            default:
+                if(weaponSlotNum - 2 == 1)
+                {
+                    return Gettext.VS.Strings.T("オプション");
+                }
+                return Gettext.VS.Strings.T("オプション") + (slot - 2 + 1).ToString();
+        }
+    }
+
+    /// <summary>
+    /// What executing the slot's entry does: start changing the weapon, or end the change while the
+    /// slot's sub-menu is open. Options are numbered as in SlotName.
+    /// </summary>
+    string SlotExplanation(int slot, bool isOpen)
+    {
+        switch(slot)
+        {
+            case 0:
+                return isOpen ? Gettext.VS.Strings.T("メイン兵装の変更を終了します") : Gettext.VS.Strings.T("メイン兵装を変更します");
+
+            case 1:
+                return isOpen ? Gettext.VS.Strings.T("サブ兵装の変更を終了します") : Gettext.VS.Strings.T("サブ兵装を変更します");
+
+            default:
+                if(weaponSlotNum - 2 == 1)
+                {
+                    return isOpen ? Gettext.VS.Strings.T("オプション兵装の変更を終了します") : Gettext.VS.Strings.T("オプション兵装を変更します");
+                }
+                return Gettext.VS.Strings.T("オプション兵装") + (slot - 2 + 1).ToString()
+                    + (isOpen ? Gettext.VS.Strings.T("の変更を終了します") : Gettext.VS.Strings.T("を変更します"));
+        }
+    }
+
+    /// <summary>
+    /// Writes the texts and the execute method of a slot entry together, so that what the entry says
+    /// always matches what it does.
+    /// </summary>
+    void SetSlotEntry(int slot, bool isOpen)
+    {
+        // The marker takes the place of the leading space, so the label keeps its length.
+        contents[slot].name = (isOpen ? ">" : " ") + SlotName(slot);
+        contents[slot].explanation = " " + SlotExplanation(slot, isOpen);
+
+        if(isOpen)
+        {
+            contents[slot].execute_method = CloseSlotMethod;
+        }
+        else
+        {
+            contents[slot].execute_method = ExecuteMethod;
+        }
+    }
+
     public void Deactivate()
     {
         SaveLoad.Save();
@@ -150,6 +202,23 @@
         DeactivateWeaponSelectionSub();
         
         base.Deactivate();
+    }
+
+    void MarkSlotOpen(int slot)
+    {
+        // Only one slot can be open, so an entry still marked from before is reset first.
+        ReleaseOpenSlot();
+        openSlotIndex = slot;
+        SetSlotEntry(slot, true);
+    }
+
+    void ReleaseOpenSlot()
+    {
+        if(openSlotIndex != NoOpenSlot)
+        {
+            SetSlotEntry(openSlotIndex, false);
+            openSlotIndex = NoOpenSlot;
+        }
     }
 
     void ExecuteMethod()
@@ -169,20 +238,28 @@
         // focusIndex to decide which slot it edits.
         weaponSelectionSub = gameObject.AddComponent<WeaponSelectionSub>();
 
-        // Executing the same slot entry again now runs this chain: it deactivates, hides and
-        // destroys the sub-menu, plays the cancel sound and reactivates this menu.
-        contents[focusIndexBuf].execute_method = weaponSelectionSub.Deactivate;
-        contents[focusIndexBuf].execute_method += weaponSelectionSub.Hide;
-        contents[focusIndexBuf].execute_method += DestroyWeaponSelectionSub;
-        contents[focusIndexBuf].execute_method += SystemManager.PlayCancelSE;
-        contents[focusIndexBuf].execute_method += Activate;
+        // Executing the same slot entry again now runs CloseSlotMethod. The slot is marked only
+        // after the field holds the new sub-menu.
+        MarkSlotOpen(focusIndexBuf);
 
         weaponSelectionSub.Activate();
         weaponSelectionSub.Show();
     }
 
+    /// <summary>
+    /// Runs when the entry of the open slot is executed: closes the sub-menu, plays the cancel sound
+    /// and reactivates this menu.
+    /// </summary>
+    void CloseSlotMethod()
+    {
+        DeactivateWeaponSelectionSub();
+        SystemManager.PlayCancelSE();
+        Activate();
+    }
+
     public void DestroyWeaponSelectionSub()
     {
+        ReleaseOpenSlot();
         Destroy(weaponSelectionSub);//weaponSelectionsub内でコルーチンを使っているので、weaponSelectionsub内でDestroyWeaponSelectionSub()を実行するのはNG
     }
 
@@ -203,7 +280,7 @@
     void DeactivateWeaponSelectionSub()
     {
         // Unity's == treats a destroyed component as null, so a sub-menu that has already
-        // destroyed itself is skipped.
+        // destroyed itself is skipped. Its slot entry is reset by OnGUI or by the next MarkSlotOpen.
         if(weaponSelectionSub != null)
         {
             weaponSelectionSub.Deactivate();
